Build targets whose absolute names have more than two identifiers are mishandled. The code assumes that the first two identifiers of a name are its target. A name that already lies under a three-identifier default compiled target is therefore reported as not being under it, and retargeting it repeats the target's last identifier. Nested targets should be recognised as a whole in the "is under" checks and in retargeting, and callers that know a name's present target should be able to supply it. If the project has no default compiled target, retargeting should return the name unchanged instead of stripping its front.

The weakness is one assumption used in several places: a build target is exactly the first two identifiers of an absolute name. `GetBuildTargetName` states it in its comment, and `RetargetAbsoluteQualifiedName` states it again by calling `RemoveIdentifiers(0, 2)`. That is right for a target such as X.Y. It is wrong for a target that sits inside another one, such as X.Y.Z. The existing summary of `RetargetAbsoluteQualifiedName` already discusses a `newTarget` of three identifiers, so longer target names are something this code expects to receive.

The first symptom is in `IsUnderDefaultCompiledTarget`. Suppose the default compiled target is X.Y.Z and the name is X.Y.Z.f. The present lines take X.Y from the name and compare it with X.Y.Z, so the answer is false although the name is plainly under that target. With a three-identifier default the comparison has two identifiers on one side and three on the other, so no name can ever match. `IsUnderBuildTarget` has the same defect with the definition's `BuildTarget`.

The second symptom is worse, because it produces a wrong name and not just a wrong answer. Retargeting X.Y.Z.f to X.Y.Z removes X and Y, keeps Z.f, and then puts X.Y.Z in front. The result is X.Y.Z.Z.f, which probably names nothing in the project. The right result is X.Y.Z.f, because the name is already where it should be.

The third symptom runs in the other direction. If a name lies under a nested target P.Q.R and has to move to X.Y, then P.Q.R.f becomes X.Y.R.f. The name alone cannot settle this, because R could equally be a folder or library inside the target P.Q. Only the caller can know it, for example from a definition's `BuildTarget`. So I need a way to pass the present target in, and I don't want to guess when it is absent.

The last problem concerns a project without a default compiled target. `RetargetToDefaultCompiledTarget` asserts and then goes ahead with an empty target, so A.B.c turns into c. That is no longer an absolute name and no longer says where the item lives. Returning A.B.c unchanged is the more useful outcome, since there is nothing to retarget to. I keep the assert with its text as it is, so the condition is still reported.

For the checks I introduce one private helper, `IsUnderTarget`, which both internal checks call. An empty target never matches, which keeps the rule that both methods spell out today with `IsEmpty`. For a target of up to two identifiers the helper does exactly the comparison the present code does, `GetBuildTargetName` against the target with the `QualifiedName` equality operator. Only a longer target takes the new path, where the leading identifiers of the name are compared in sequence with all the identifiers of the target.

I considered using the sequence comparison for every depth and dropping `GetBuildTargetName`. That would be shorter, but `QualifiedName` equality may take more into account than the identifiers themselves, such as whether a name is absolute. I would then risk changing answers for ordinary two-identifier targets, which are the common case. Keeping the old comparison there makes the new behaviour apply only where the old one could not work. Whether identifier equality and `QualifiedName` equality agree on things like letter case still has to be checked for the nested path.

For retargeting, the question is how many leading identifiers to remove. A second helper, `GetTargetDepth`, starts at two and raises that number when the name lies under a candidate target with more identifiers. The candidates are the present target, if the caller supplied one, and the new target. Taking the deepest match matters when one is nested in the other. With present target X.Y and new target X.Y.Z, the name X.Y.Z.f is under both, and removing only X.Y would bring the doubled Z back. With the two roles swapped, the same name must lose all three identifiers and become X.Y.f.

An early return when the name is already under the new target looks simpler, but it fails in that swapped case. X.Y.Z.f is under X.Y as well, so it would come back unchanged although the caller has said that it belongs to X.Y.Z. Removing the deepest known target and inserting the new one covers both directions with the same two steps the method has now.

The present target is offered through additional overloads of `RetargetToDefaultCompiledTarget` and `RetargetAbsoluteQualifiedName`. The existing signatures stay and pass `QualifiedName.Empty`, which means that the present target is unknown. The dialog that adds files to a distribution calls the two-argument form, so it compiles as before and gains the fix for a nested default target. Having it supply the present target as well is a separate step. A supplied target that the name is not actually under is ignored, and the name is retargeted as if none had been supplied, so a stale value cannot remove identifiers that belong to the item.

Ordinary inputs keep their results. A.B.c.d retargeted to X.Y has no deeper match, so two identifiers are removed and the result is X.Y.c.d, as it is today. A.B.c.d retargeted to X.Y.Z still gives X.Y.Z.c.d, because the name is not under X.Y.Z. A name under a nested target also still counts as being under the parent: X.Y.Z.f matches a two-identifier target X.Y both before and after.

Callers will notice a few differences. The two checks can now return true for nested targets where they always returned false. That same dialog also compares items by whether they are under the default compiled target, so items under a nested default are now classed as such there. Retargeting no longer repeats the last identifier, and without a default compiled target it returns its input. The exception for a name that is not absolute keeps its text and still comes before the default target is looked up.

The comments need care, because several of them describe the old rule. The summary of `RetargetAbsoluteQualifiedName` has to say which identifiers count as the present target, and the comment about the assert has to describe the unchanged return value. `GetBuildTargetName` stays correct only for targets that are not nested, so its summary should say so and point to the helper that handles the rest.

Tests should pin the example names above. For the checks, X.Y.Z.f should be under X.Y.Z and under X.Y, while X.Y.W.f should not be under X.Y.Z. The short name X.Y should not be under X.Y.Z either, which holds because `Take` then yields only two identifiers and the sequences differ in length. An empty target should match nothing.

For retargeting, the tests should cover X.Y.Z.f to X.Y.Z staying the same, and P.Q.R.f to X.Y giving X.Y.f when P.Q.R is supplied and X.Y.R.f when it is not. They should also cover the two cases where one target is nested in the other, and a supplied target that does not match the name. One more test should use a project without a default compiled target and expect the input name back, provided that `Log.Assert` can be made not to stop the test run.

@@ -22,6 +22,11 @@
 	public static partial class DistributionExtensions
 	{
 		/// <summary>
+		/// Number of leading identifiers that name a build target which is not nested in another target.
+		/// </summary>
+		private const int TopLevelTargetDepth = 2;
+
+		/// <summary>
 		/// Gets the <see cref="NationalInstruments.MocCommon.Distributions.SourceModel.DistributionDefinition"/> associated with the envoy
 		/// </summary>
 		/// <param name="envoy">Envoy for which the associated <see cref="Distributions.SourceModel.DistributionDefinition"/> is to be fetched.</param>
@@ -63,7 +68,25 @@
 			return devSystemTargetScope.TargetScope.MakeAbsoluteQualifiedName();
 		}
 
+		/// <summary>
+		/// Moves the <paramref name="name"/> from its present target to the default compiled target.
+		/// </summary>
+		/// <param name="project">the owning project</param>
+		/// <param name="name">absolute qualified name to retarget</param>
+		/// <returns>The retargeted name, or the unchanged <paramref name="name"/> if the project has no default compiled target</returns>
 		internal static QualifiedName RetargetToDefaultCompiledTarget(this Project project, QualifiedName name)
+		{
+			return project.RetargetToDefaultCompiledTarget(name, QualifiedName.Empty);
+		}
+
+		/// <summary>
+		/// Moves the <paramref name="name"/> from the <paramref name="currentTarget"/> to the default compiled target.
+		/// </summary>
+		/// <param name="project">the owning project</param>
+		/// <param name="name">absolute qualified name to retarget</param>
+		/// <param name="currentTarget">target that the name is under at present; empty if it is not known</param>
+		/// <returns>The retargeted name, or the unchanged <paramref name="name"/> if the project has no default compiled target</returns>
+		internal static QualifiedName RetargetToDefaultCompiledTarget(this Project project, QualifiedName name, QualifiedName currentTarget)
 		{
 			// Only absolute names are accepted, because retargeting swaps out their leading
 			// identifiers.
@@ -73,21 +96,37 @@
 			}
 
 			var defaultCompiledTargetName = GetDefaultCompiledTargetName(project);
-			// Retargeting still goes ahead when the assert fails, and with an empty target the
-			// result simply loses its first two identifiers.
+			// When the assert fails there is nothing to retarget to, so the name is returned
+			// unchanged rather than without its leading identifiers.
 			Log.Assert(2351981073u, !defaultCompiledTargetName.IsEmpty, "Unable to find the default compiled target (DevSystem).");
-			return name.RetargetAbsoluteQualifiedName(defaultCompiledTargetName);
+			if (defaultCompiledTargetName.IsEmpty)
+			{
+				return name;
+			}
+
+			return name.RetargetAbsoluteQualifiedName(currentTarget, defaultCompiledTargetName);
 		}
 
 		/// <summary>
 		/// Replaces the first two identifiers with those of newTarget. For example, A.B.c.d
-		/// retargeted to X.Y gives X.Y.c.d; with a newTarget of three identifiers the result is one
-		/// identifier longer.
+		/// retargeted to X.Y gives X.Y.c.d. A name that is already under a nested newTarget keeps
+		/// its place: X.Y.Z.d retargeted to X.Y.Z stays X.Y.Z.d.
 		/// </summary>
 		internal static QualifiedName RetargetAbsoluteQualifiedName(this QualifiedName name, QualifiedName newTarget)
 		{
-			// the qualifiedName will be relative to the target parent, first two identifiers are the distribution definition name and the build target name
-			var targetParentAndDefinitionRelativeIdentifiers = name.RemoveIdentifiers(0, 2).Identifiers.ToList();
+			return name.RetargetAbsoluteQualifiedName(QualifiedName.Empty, newTarget);
+		}
+
+		/// <summary>
+		/// Replaces all identifiers of currentTarget with those of newTarget. For example, P.Q.R.d
+		/// retargeted from P.Q.R to X.Y gives X.Y.d. If currentTarget is empty or the name is not
+		/// under it, the name is retargeted as if currentTarget were not known.
+		/// </summary>
+		internal static QualifiedName RetargetAbsoluteQualifiedName(this QualifiedName name, QualifiedName currentTarget, QualifiedName newTarget)
+		{
+			// remove the whole target that the name is under, so that the remaining identifiers are relative to that target
+			var targetDepth = name.GetTargetDepth(currentTarget, newTarget);
+			var targetParentAndDefinitionRelativeIdentifiers = name.RemoveIdentifiers(0, targetDepth).Identifiers.ToList();
 
 			// insert the target parent identifiers for the new target
 			targetParentAndDefinitionRelativeIdentifiers.InsertRange(0, newTarget.Identifiers);
@@ -98,6 +137,7 @@
 
 		/// <summary>
 		/// Checks whether the <paramref name="name"/> is located under the default compiled target.
+		/// The default compiled target may be nested in another target.
 		/// </summary>
 		/// <param name="project">the owning project</param>
 		/// <param name="name">qualified name to check</param>
@@ -109,30 +149,28 @@
 				throw new ArgumentException("name must be absolute QualifiedName.");
 			}
 
-			// The first two identifiers of the name are treated as the build target and compared
-			// as a whole qualified name.
-			var buildTarget = name.GetBuildTargetName();
-			var defaultCompiledTarget = GetDefaultCompiledTargetName(project);
-			// A project with no default compiled target never reports a name as under it.
-			return !defaultCompiledTarget.IsEmpty && buildTarget == defaultCompiledTarget;
-		}
-
-		/// <summary>
-		/// Checks whether the <paramref name="qualifiedName"/> is located under the target that the <paramref name="distributionDefinition"/> is configured to build
+			// A project with no default compiled target never reports a name as under it, because
+			// no name is under an empty target.
+			return name.IsUnderTarget(GetDefaultCompiledTargetName(project));
+		}
+
+		/// <summary>
+		/// Checks whether the <paramref name="qualifiedName"/> is located under the target that the <paramref name="distributionDefinition"/> is configured to build.
+		/// The configured target may be nested in another target.
 		/// </summary>
 		/// <param name="distributionDefinition">distribution definition</param>
 		/// <param name="qualifiedName">qualified name to check</param>
 		/// <returns><see langword="true"/> if the <paramref name="qualifiedName"/> is located under the configured build target of the <paramref name="distributionDefinition"/>; otherwise, <see langword="false"/></returns>
 		internal static bool IsUnderBuildTarget(this DistributionDefinition distributionDefinition, QualifiedName qualifiedName)
 		{
-			var buildTarget = qualifiedName.GetBuildTargetName();
-			// A definition with no configured build target never matches, even though an empty
-			// name could otherwise compare equal.
-			return !distributionDefinition.BuildTarget.IsEmpty && buildTarget == distributionDefinition.BuildTarget;
-		}
-
-		/// <summary>
-		/// Gets the build target part of the passed <paramref name="qualifiedName"/>.
+			// A definition with no configured build target never matches, because no name is under
+			// an empty target.
+			return qualifiedName.IsUnderTarget(distributionDefinition.BuildTarget);
+		}
+
+		/// <summary>
+		/// Gets the build target part of the passed <paramref name="qualifiedName"/>, assuming that the target is not nested.
+		/// Use <see cref="IsUnderTarget"/> to test against a target that may be nested.
 		/// </summary>
 		/// <param name="qualifiedName">The qualified name to take the build target from.</param>
 		/// <returns>The qualified name of the build target.</returns>
@@ -140,6 +178,45 @@
 		{
 			// first two identifiers are the distribution definition name and the build target name
 			return qualifiedName.BeginningSegment.BeginningSegment;
+		}
+
+		/// <summary>
+		/// Checks whether the <paramref name="name"/> is located under the <paramref name="target"/>, which may be nested in another target.
+		/// </summary>
+		private static bool IsUnderTarget(this QualifiedName name, QualifiedName target)
+		{
+			// An empty name could otherwise compare equal to an empty target.
+			if (target.IsEmpty)
+			{
+				return false;
+			}
+
+			var targetDepth = target.Identifiers.Count();
+			if (targetDepth <= TopLevelTargetDepth)
+			{
+				return name.GetBuildTargetName() == target;
+			}
+
+			// A nested target has to match with all of its identifiers, not only the first two.
+			return name.Identifiers.Take(targetDepth).SequenceEqual(target.Identifiers);
+		}
+
+		/// <summary>
+		/// Gets the number of leading identifiers of the <paramref name="name"/> that make up its target.
+		/// </summary>
+		private static int GetTargetDepth(this QualifiedName name, params QualifiedName[] candidateTargets)
+		{
+			// One candidate can be nested in another, so the deepest one that contains the name wins.
+			var depth = TopLevelTargetDepth;
+			foreach (var target in candidateTargets)
+			{
+				var candidateDepth = target.Identifiers.Count();
+				if (candidateDepth > depth && name.IsUnderTarget(target))
+				{
+					depth = candidateDepth;
+				}
+			}
+			return depth;
 		}
 
 		/// <summary>
